Every time scene 0 or scene 1 is loaded, the scene builders make all their placeholder assets again. The table build alone makes five prefabs with their components, four pad pictures and thirteen sprites; the splash makes two more pictures. These are asset-like things that a Unity project loads once. Rebuilding them on every reload costs time and memory, and the work grows with each reload: a player that keeps going back to the table, or a test run that loads scenes over and over, pays it again each time. Each sprite, picture and prefab should be made once per run and reused by later builds, with scenes behaving exactly as they do now.

Scene loading runs these builders by index on every load, and Host.LoadScene only destroys root scene objects before the next build. The assets the builders make along the way are not root scene objects. Sprite and Picture return a fresh object on every call, Texture2D(4, 4) included. MessagePrefab, the PadItem block in BuildTable and RegisterPrefabs each call Host.CreatePrefab and attach a stack of components. So a reload of the table redoes all of that work even though nothing about these assets depends on the scene instance being built.

Take a concrete case. Scene 1 loaded three times creates five prefabs per build (BubbleItem, BrainItem, PadItem, PicItem, CenterSelected), 15 in all. It also creates 12 pad textures and 39 sprites, three of which are separate "circle" sprites for Circle1 to Circle3 on each build. Loading scene 0 twice makes four splash textures. The prefab objects in particular are probably held by Host as assets and not swept with the scene roots, so they likely accumulate for the life of the process rather than just costing allocation time. With the change, those three table loads make 5 prefabs, 4 pad textures and 11 distinct sprites, and the second and third builds make none of them.

Sprites and pictures go into two dictionaries keyed by name. The doc comment already says their names are all Dump uses to tell them apart, so a name is a sufficient identity. The first call for a name builds the object exactly as today, and later calls return the same instance. I keep Sprite and Picture as the only entry points, so every call site in BuildSplash and BuildTable benefits without being touched. The new System.Collections.Generic import is needed for Dictionary.

For prefabs I use one static field each. BuildTable checks bubbleItemPrefab, brainItemPrefab and padItemPrefab for null, builds them only then, and always assigns the field values to brain and pad. The PadItem block keeps its 480 by 270 RawImage, and its comment is amended to say the prefab is built once. MessagePrefab itself is untouched, since it is still what builds the two message prefabs the first time.

RegisterPrefabs is the one place where I do not simply skip the work on later builds. Tests probably reset Host between cases, and a reset may well clear the resource table. If I skipped registration, Prefab/PicItem and Prefab/CenterSelected would then resolve to null, which LoadResource gives for any unregistered path. So when both fields are already set, RegisterPrefabs registers the same two objects again under the same paths and returns early. Only the first call builds them and records them in picItemPrefab and centerSelectedPrefab after its own registrations. Re-registering is a map write, far cheaper than building a MeshFilter, MeshRenderer, material, collider and three components. The comment at the call site in BuildTable, that prefabs exist as resources before scene 1 wakes, stays true.

I considered making the whole build lazy per scene, or keeping a single flag for "assets ready". A flag hides which asset is missing, and it ties sprites (shared by both scenes) to prefabs (table only). Per-name and per-field checks keep each asset independent. If some path ever destroys one of these objects, the null comparison on a Unity object will probably rebuild just that one.

Some behaviour is observably different and worth stating. Within a single table build, Circle1 to Circle3 now share one "circle" sprite instead of three equal ones. Across builds, scene objects hold the same sprite, texture and prefab instances as earlier builds did. Dump shows the same names, and the settings panel's editBtn still starts on panel.sprites[0], because within a build it is the same object either way. If a component mutated a prefab at runtime, that mutation would now survive a reload, but in Unity prefabs are shared assets anyway, so this matches the platform.

Nothing else in the builders changes. Scene objects, their order, positions, sizes, active states and the order of the sprite arrays all stay. Awake still runs after the whole builder, as the existing comment says. Callers only call Scenes.Register, which is unchanged.

Tests should pin down a few things. Loading scene 1 twice gives the BrainStormMgr the same bubbleItemPrefab instance both times. Prefab/PicItem and Prefab/CenterSelected still load to non-null objects after a second load, including after whatever reset the test fixtures perform between cases. Dump output for both scenes is unchanged by a reload. A test that loads scene 0 twice should also find EntryBoot's imageList holding splash_1 and splash_2 in that order each time.

One risk is static state leaking between test cases. If a test deliberately destroys a prefab, the null checks rebuild it. If a test mutates a sprite's name, later builds will see the mutated name; nothing in the builders renames assets, so that would only come from a test doing something unusual.

@@ -3,11 +3,19 @@
 // are blank placeholders (the renderer is not rebuilt).
 using LordeTra;
 using RenderHeads.Media.AVProVideo;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // Placeholder assets and prefabs outlive every scene, as a project's assets do in Unity, so
+    // each is made on first use and reused by every later build.
+    static readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+    static readonly Dictionary<string, Texture2D> pictureCache = new Dictionary<string, Texture2D>();
+    static GameObject bubbleItemPrefab, brainItemPrefab, padItemPrefab;
+    static GameObject picItemPrefab, centerSelectedPrefab;
+
     /// <summary>
     /// Host.LoadScene runs these builders by index: 0 for the splash, 1 for the table.
     /// </summary>
@@ -72,9 +80,29 @@
 
     /// <summary>
     /// Sprites and pictures are empty assets whose names alone let Dump show which one is in use.
-    /// </summary>
-    static Sprite Sprite(string name) { return new Sprite { name = name }; }
-    static Texture2D Picture(string name) { return new Texture2D(4, 4) { name = name }; }
+    /// Each name is made once and the same asset is handed out on every later call and build.
+    /// </summary>
+    static Sprite Sprite(string name)
+    {
+        Sprite sprite;
+        if (!spriteCache.TryGetValue(name, out sprite))
+        {
+            sprite = new Sprite { name = name };
+            spriteCache.Add(name, sprite);
+        }
+        return sprite;
+    }
+
+    static Texture2D Picture(string name)
+    {
+        Texture2D picture;
+        if (!pictureCache.TryGetValue(name, out picture))
+        {
+            picture = new Texture2D(4, 4) { name = name };
+            pictureCache.Add(name, picture);
+        }
+        return picture;
+    }
 
     static Camera MakeCamera(string name, bool main)
     {
@@ -219,15 +247,22 @@
         brain.scroll = scroll;
         // The sprite order is two bubble sprites, then two list sprites.
         brain.sprites = new[] { Sprite("bubble_1"), Sprite("bubble_2"), Sprite("list_1"), Sprite("list_2") };
-        brain.bubbleItemPrefab = MessagePrefab<BubbleItem>("BubbleItem");
-        brain.brainItemPrefab = MessagePrefab<BrainItem>("BrainItem");
+        // The two message prefabs are built on the first table build and reused after it.
+        if (bubbleItemPrefab == null) bubbleItemPrefab = MessagePrefab<BubbleItem>("BubbleItem");
+        if (brainItemPrefab == null) brainItemPrefab = MessagePrefab<BrainItem>("BrainItem");
+        brain.bubbleItemPrefab = bubbleItemPrefab;
+        brain.brainItemPrefab = brainItemPrefab;
         // The list is wired fully and only then hidden, so it starts inactive.
         scroll.gameObject.SetActive(false);
 
         PadMgr pad = managers.AddComponent<PadMgr>();
-        // PadItem is a prefab with a 480 by 270 raw image; the four pad pictures follow.
-        pad.padItemPrefab = Host.CreatePrefab("PadItem");
-        pad.padItemPrefab.AddComponent<RawImage>().rectTransform.sizeDelta = new Vector2(480, 270);
+        // PadItem is a prefab with a 480 by 270 raw image, built once; the four pad pictures follow.
+        if (padItemPrefab == null)
+        {
+            padItemPrefab = Host.CreatePrefab("PadItem");
+            padItemPrefab.AddComponent<RawImage>().rectTransform.sizeDelta = new Vector2(480, 270);
+        }
+        pad.padItemPrefab = padItemPrefab;
         pad.effectTexs = new Texture[] { Picture("pad_1"), Picture("pad_2"), Picture("pad_3"), Picture("pad_4") };
 
         // Connection info and the settings panel.
@@ -314,6 +349,14 @@
 
     static void RegisterPrefabs()
     {
+        // Both prefabs are built on the first call only. Later calls register the same two
+        // objects again under their paths, so the resources still resolve after a reload.
+        if (picItemPrefab != null && centerSelectedPrefab != null)
+        {
+            Host.RegisterResource("Prefab/PicItem", picItemPrefab);
+            Host.RegisterResource("Prefab/CenterSelected", centerSelectedPrefab);
+            return;
+        }
         // Prefab/PicItem: a ring picture; child 0 is the reflection that the down ring shows.
         GameObject item = Host.CreatePrefab("PicItem");
         RotateItem rotateItem = item.AddComponent<RotateItem>();
@@ -337,5 +380,7 @@
         center.AddComponent<RotateSelf>().wiggle = true;
         center.AddComponent<CenterSelectedMgr>();
         Host.RegisterResource("Prefab/CenterSelected", center);
+        picItemPrefab = item;
+        centerSelectedPrefab = center;
     }
 }
